Loading a sign chart never checks the format version it stores. If a document written by a newer format reaches this reader, its numbers are quietly mapped with today's rules, and values this version does not know become defaults. The saved chart then comes back wrong. Documents with a version this reader does not understand should be refused the same way as unreadable text.

Serialize writes CurrentVersion into every document, but the comment on that constant says plainly that the reading path ignores it. TryDeserialize only returns null for blank text, a JSON null, or one of the four filtered exception types. Once the text parses, FromDocument maps every stored enum number through Enum.IsDefined. An unknown style number falls back to default, and an unknown mark becomes SignMark.Empty or SignColumnMark.Empty. That fallback suits a damaged value inside a document whose format we understand. It is the wrong choice for a whole document from a later format, where the same numbers may mean something else. Such a document now yields a chart that looks valid but is wrong, and a later save would probably overwrite the newer data with the damaged copy.

The natural place for the check is right after the existing null-document test in TryDeserialize. That method already has the contract of returning null when it cannot read the input, and the main view model already treats a null result as no scene. So refusing an unsupported version needs nothing new from callers and no new exception type. I could instead have FromDocument coerce such documents, or add a separate method that reports the version. Coercing is exactly the silent damage I want to avoid. A separate method would leave the plain TryDeserialize path as lenient as it is now. I accept versions from zero up to CurrentVersion. A negative version is never written by any serializer and can only come from malformed data, so it is rejected too.

I compare document.Version directly against zero and CurrentVersion rather than passing it to a helper. That comparison compiles whether the record declares the field as int or as a nullable int. If the field is absent from the JSON, it reads either as 0 or as null. For 0 both comparisons are false, and for null a lifted comparison is also false, so older or hand-written documents without the field are still loaded as they are today. Both doc comments have to change. The one on CurrentVersion now says the reader enforces it as an upper bound, and the summary on TryDeserialize now lists the version case among the null results. The stored format itself does not change, and Serialize is untouched.

Take a document whose version field holds 2 and whose zeros and marks are otherwise valid. Today it deserializes to a full scene. With the check it gives null. A document with version 1, which is what the round trip in the tests produces, still comes back as the same scene. A document with the version field missing still loads as it does now, and one holding -1 now gives null.

A test should pin down four cases: a round trip at CurrentVersion still succeeds, CurrentVersion + 1 gives null, a negative version gives null, and a document without the field still loads. The last case guards older saved graphs that the main view model may hold.

@@ -18,7 +18,10 @@
 public static class SignChartSceneSerializer
 {
     /// <summary>
-    /// Written into each document; the reading path does not inspect it.
+    /// Format version written into each document. TryDeserialize accepts documents whose version
+    /// lies between zero and this value and returns null for any other, so text written by a newer
+    /// format is never read with the rules of this one. A document that omits the version field is
+    /// still accepted.
     /// </summary>
     public const int CurrentVersion = 1;
 
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Only the four exception types filtered below are swallowed; any other exception propagates
+    /// Returns null for blank text, a JSON null, a document whose version is negative or newer than
+    /// CurrentVersion, and the four exception types filtered below. Any other exception propagates
     /// to the caller.
     /// </summary>
     public static SignChartScene? TryDeserialize(string? json)
@@ -64,6 +68,11 @@
             var document = JsonSerializer.Deserialize(json, DesignJsonContext.Default.DesignTypeInfo);
             // The JSON text null deserializes to a null document rather than failing.
             if (document is null)
+                return null;
+
+            // A newer writer may have changed what the stored numbers mean, so its lists are not
+            // mapped with this version's enum fallbacks. A missing version is not rejected here.
+            if (document.Version < 0 || document.Version > CurrentVersion)
                 return null;
 
             return FromDocument(document);
